When SaveFile fails while the storage is being flushed, the new value has already replaced the old one under that key, so later reads or a later flush can pick up data whose save failed. A failed save should leave the key's earlier content in place.

SaveFile serializes the data, encodes it, writes it with storage.SetString and then calls storage.Save, reaching return true only if both calls succeed. The two storage steps are not one unit. If Save throws, SetString has already replaced the entry, so the call never reports success, yet the storage object holds the new text. The next successful Save, perhaps for an unrelated key, probably writes that text out as well. A caller who is told the save failed can reasonably assume the earlier data still stands, and today it does not.

I read the stored text just before writing and put it back if either storage call throws. Reordering does not help, because Save has nothing to flush until SetString has run. Retrying Save inside the failure path does not settle it either, since the retry can fail the same way. Keeping the raw stored string matters: it goes back exactly as it was, with no second pass through Encode. After restoring, I rethrow so the failure still reaches the method's existing error handling and no new result appears for callers.

Suppose the key "slot" holds the text A and a save of B fails in Save. Under the present lines "slot" reads back as B; under the new ones it reads back as A. If "slot" has no entry, the present lines leave B there, while the new ones delete the key. An entry that is an empty string is also deleted, because the read uses string.Empty as its default and cannot tell the two apart; reading with that same default still gives empty text.

The restore deliberately does not call Save again, so it corrects what the storage object holds and leaves writing it out to the next flush. If the restore itself throws, the save still fails, but the old content cannot be guaranteed. A test needs a fake storage whose Save throws, and should pin down both the existing-key and the missing-key case, plus a normal save that still returns true and keeps the new text.

@@ -32,8 +32,19 @@
 				Debug.Log("SaveFile: " + key);
 				string json = jsonConvert.SerializeObject(data, false);
 				string encode = Encode(json);
-				storage.SetString(key, encode);
-				storage.Save();
+				string previous = storage.GetString(key, string.Empty);
+				try
+				{
+					storage.SetString(key, encode);
+					storage.Save();
+				}
+				catch
+				{
+					// The new value may already be in the storage, where a later Save would
+					// write it out although this call failed.
+					Restore(key, previous);
+					throw;
+				}
 
 				return true;
 			}
@@ -92,6 +103,14 @@
 		}
 
 
+		private void Restore(string key, string previous)
+		{
+			// Empty text means there was nothing to load under this key.
+			if (string.IsNullOrEmpty(previous)) storage.DeleteKey(key);
+			else storage.SetString(key, previous);
+		}
+
+
 		private string Encode(string text)
 		{
 			// Empty text skips encoding, and LoadFile treats an empty stored value as missing
